The travel after the Y pass in the outside-corner scan is hard to check: both paths spell out the same opening move, and the sensor clearance is written in full for every corner. State each once, so a correction cannot miss a copy; the tool's moves must stay identical.

Once the Y edge is known, the handler fills a step list in one of two ways, depending on MeasureZHeight. Both branches open with the same AddXYZ call, to MovedPoints[2] in XY at the Z of MovedPoints[1], and a comment in one branch has to say that the other does the same. The measuring branch then picks a target per corner, and each of the four AddXY calls writes half of HeightSensor.Diameter and the cast Delta twice. What really differs between the corners is only the signs, and those are buried in very long lines.

I move the shared opening move in front of the condition and read the two clearance parts into locals, aRadius and aDelta, ahead of the switch. I keep the switch rather than deriving a sign per axis from the corner number: the cases carry their corner names, and a value outside 0 to 3 must still add no sideways move. A sign calculation would need an extra guard for that.

I also keep radius and Delta as two values instead of one summed clearance. The expressions then still add or subtract them in the same order, so floating-point rounding cannot shift a target in the last digit. With X = 10, Y = 20, diameter 6 and Delta 2, corner 1 gives (5, 25) and corner 3 gives (5, 15), both under the present lines and under the new ones. With measuring off, the list is still MovedPoints[2] followed by MovedPoints[1], both at the Z of MovedPoints[1].

One small difference is that the diameter and Delta are now read even when the corner value matches no case; these are probably plain settings reads without side effects. The dialog that runs this scan takes PointXY and PointZ from it, and neither is assigned differently. A test should pin the step order and the target for all four corners with measuring on, the two-step list with measuring off, and an unknown corner that yields only the opening move.

@@ -259,13 +259,15 @@
                 myScanEdgeProcess.OnSMCStatusEventHandler += My3ScanEdgeProcess_OnSMCStatusEventHandler;
 
                 StepList aStepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
+                // In both cases first to MovedPoints[2] in XY at the Z of MovedPoints[1].
+                aStepList.AddXYZ(myScanEdgeData.MovedPoints[2].X, myScanEdgeData.MovedPoints[2].Y, myScanEdgeData.MovedPoints[1].Z, myParent.Document.Settings.SMC.MaximumSpeedXY);
                 // With height measuring on, the tool is taken to a point beside both found edges
                 // instead of back to the start.
                 if (myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.MeasureZHeight == true)
                 {//Z anmessen
-                    // First to MovedPoints[2] in XY at the Z of MovedPoints[1], the same first
-                    // move as in the else branch.
-                    aStepList.AddXYZ(myScanEdgeData.MovedPoints[2].X, myScanEdgeData.MovedPoints[2].Y, myScanEdgeData.MovedPoints[1].Z, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                    // The corners differ only in the signs of these two values.
+                    double aRadius = myParent.Document.Settings.SMC.HeightSensor.Diameter / 2;
+                    double aDelta = (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta;
                     switch (myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Corner)
                     {
                         case 0://links unten
@@ -273,24 +275,22 @@
                             // +X/+Y for corner 0, -X/+Y for 1, +X/-Y for 2, -X/-Y for 3. For
                             // example, corner 0 with X = 10, Y = 20, diameter 6 and Delta 2 gives
                             // (15, 25).
-                            aStepList.AddXY(PointXY.X + myParent.Document.Settings.SMC.HeightSensor.Diameter/2 + (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, PointXY.Y + myParent.Document.Settings.SMC.HeightSensor.Diameter/2 + (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                            aStepList.AddXY(PointXY.X + aRadius + aDelta, PointXY.Y + aRadius + aDelta, myParent.Document.Settings.SMC.MaximumSpeedXY);
                             break;
                         case 1://rechts unten
-                            aStepList.AddXY(PointXY.X - myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 - (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, PointXY.Y + myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 + (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                            aStepList.AddXY(PointXY.X - aRadius - aDelta, PointXY.Y + aRadius + aDelta, myParent.Document.Settings.SMC.MaximumSpeedXY);
                             break;
                         case 2://links oben
-                            aStepList.AddXY(PointXY.X + myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 + (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, PointXY.Y - myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 - (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                            aStepList.AddXY(PointXY.X + aRadius + aDelta, PointXY.Y - aRadius - aDelta, myParent.Document.Settings.SMC.MaximumSpeedXY);
                             break;
                         case 3://rechts oben
-                            aStepList.AddXY(PointXY.X - myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 - (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, PointXY.Y - myParent.Document.Settings.SMC.HeightSensor.Diameter / 2 - (double)myParent.Document.Settings.ScanEdge.CornerOutsideLeftDownSettings.Delta, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                            aStepList.AddXY(PointXY.X - aRadius - aDelta, PointXY.Y - aRadius - aDelta, myParent.Document.Settings.SMC.MaximumSpeedXY);
                             break;
                     }
                 }
                 else
                 {
-                    // Without height measuring, the tool moves to MovedPoints[2] in XY at the Z of
-                    // MovedPoints[1], then to MovedPoints[1].
-                    aStepList.AddXYZ(myScanEdgeData.MovedPoints[2].X, myScanEdgeData.MovedPoints[2].Y, myScanEdgeData.MovedPoints[1].Z, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                    // Without height measuring, the tool moves on to MovedPoints[1].
                     aStepList.AddXYZ(myScanEdgeData.MovedPoints[1].X, myScanEdgeData.MovedPoints[1].Y, myScanEdgeData.MovedPoints[1].Z, myParent.Document.Settings.SMC.MaximumSpeedXY);
                 }
 
